When a budget verification report request fails, the print popup stays covered by its busy indicator, even though the form already considers itself free to print again. The user cannot correct a filter or retry, and may have to abandon the popup. A similar dead end exists when something fails before the request has gone out: the form goes on believing a print is pending and silently ignores the print button. However a print attempt ends, the popup should become usable again, with overlapping requests still blocked and a successful report still opening as today.

Two things say that a print is under way: the _imprimiendo field, which the condition at the top of MetodoImprimir checks, and the IsBusy property of busy_impresion_asignacion_presupuesto, which is what the user sees. They are meant to describe the same state, but the present lines set them at different moments and clear them in different sets of places. The successful handler resets both. The error handler resets only _imprimiendo, and its comment promises that this lets the user try printing again.

That promise does not hold. Take a request that the server answers with an error. Before the call, _imprimiendo is true and IsBusy is true. After AjaxResponseError runs, _imprimiendo is false but IsBusy is still true. The guard would now accept another print, yet the busy container is still up, and it probably blocks input to the filters inside it. With the new handler both values are false after the same failure, so the filters are back and the next click passes the first half of the condition.

The mirror image of the problem sits at the start of the method. _imprimiendo becomes true as soon as validation passes, before the filter strings are even declared. If anything between there and the request throws, for instance while the report object is serialized for objParametros, neither handler has a request to respond to. _imprimiendo then stays true, and if the application survives the exception, every later click fails the !_imprimiendo test and does nothing, with no visible explanation. Under the new lines the same failure leaves _imprimiendo false, because the form has not been marked yet.

The smallest repair would be one more assignment in the error handler. I prefer not to stop there, because the defect comes from having two values that must move together and being able to forget one of them. A small helper, MarcarImprimiendo, takes the wanted state and writes both the field and the indicator. The start, the answer, the error and a failed send all go through it, so a future exit path cannot release half of the state.

For the early failures I could wrap the whole body in a try block, but moving the start mark is simpler: preparation happens first, and the form is marked only when the request is ready. This opens no window for a second print, since the preparation runs synchronously in the same click and nothing in these lines yields to another one. The mark still has to come before rq.Request(), though. If the request ever raised one of its events during the call, marking afterwards would overwrite the release and lock the form again.

That leaves Request() itself throwing. In that case I cannot count on either event arriving, so a catch around that single call releases the form and rethrows. The rethrow matters: the exception should reach whatever handles it today, since the aim is to free the popup and not to hide the failure. If the error event has already fired by then, marking the form as free a second time is harmless.

On success the order stays as it is: the form is released first and Tools.AbrirVisualizadorReporte(true) runs after that. The address, the parameters and their encoding are untouched. One assumption needs checking: the error handler now touches a control, so AjaxResponseError must arrive on the interface thread. AjaxResponse already sets IsBusy directly, so probably both events are raised the same way, but it is worth confirming against AjaxRequest.

A test should pin down the pair of values rather than either one alone. After an error event, both should be false and a second print should send a new request. After an exception during preparation or from Request(), both should be false and the exception should still surface. While a request is pending, both should be true and another click should send nothing. After a normal answer, both should be false by the time the viewer opens.

@@ -147,7 +147,8 @@
 			// pass validation.
 			if (!_imprimiendo && Tools.ValidarControles(busy_impresion_asignacion_presupuesto))
 			{
-				_imprimiendo = true;
+				// Everything the request needs is prepared before the form is marked as printing, so
+				// a failure while preparing it does not leave the print button ignored.
 				string sWhere = "";
 				string sJoin = "";
 
@@ -165,31 +166,51 @@
 				impresion.Contenido = cboContenido.SelectedId;
 				impresion.StrWhere = sWhere;
 				impresion.SoloUnMes = false;
-
-				busy_impresion_asignacion_presupuesto.IsBusy = true;
 
 				AjaxRequest rq = new AjaxRequest();
 				rq.Uri = "Contabilidad/ObtenerVerificadorPresupuestos";
 				// The report object is serialized to JSON and then Base64-encoded under
 				// "objParametros".
 				rq.Params = new Dictionary<string, object> { { "objParametros", Security.Base64Encode(JsonManager.ConvertObjectToJSON(impresion)) } };
-				// Clearing the flag on error lets the user try printing again.
-				rq.AjaxResponseError += (s, a) => { _imprimiendo = false; };
+				// Releasing the form on error lets the user correct the filters and try again.
+				rq.AjaxResponseError += (s, a) => { MarcarImprimiendo(false); };
 				rq.AjaxResponse += (s, a) =>
 				{
-					_imprimiendo = false;
-					busy_impresion_asignacion_presupuesto.IsBusy = false;
+					MarcarImprimiendo(false);
 					// The viewer is opened only after the server answers, once the flag and the
 					// busy indicator are cleared.
 					Tools.AbrirVisualizadorReporte(true);
 				};
-				rq.Request();
+
+				// Marked before sending, so that an event raised during the call is not overwritten.
+				MarcarImprimiendo(true);
+				try
+				{
+					rq.Request();
+				}
+				catch
+				{
+					// A request that could not be sent may raise neither event, so the form is
+					// released here and the error continues its way.
+					MarcarImprimiendo(false);
+					throw;
+				}
 			}
 		}
 
 		#endregion
 
 		#region Métodos Apoyo
+
+		/// <summary>
+		/// Changes the pending-request flag and the busy indicator together, so that the form is
+		/// never left covered without a request, nor ignoring the print button.
+		/// </summary>
+		void MarcarImprimiendo(bool imprimiendo)
+		{
+			_imprimiendo = imprimiendo;
+			busy_impresion_asignacion_presupuesto.IsBusy = imprimiendo;
+		}
 
 		void CargarUltimoTeclado()
 		{
